Spawning snakes costs more scene searching than it should. On stages 3 and 4, every new snake triggers a fresh tag search for its target, although that is normally the same object as for the snake before. Starting a run can search for the snake container twice, and stopping looks up each snake's controller twice, in the frame where all of them die.

Please cut this repeated work. Each snake must still get a live, active object with the stage's tag, or nothing if none exists. If several objects share the tag, staying with one already chosen is fine.

The work that recurs during play is in AddSnake. When a snake spawns on stage 3 it gets its target from GameObject.FindWithTag("Chicken"), and on stage 4 from GameObject.FindWithTag("Player"). Each call asks the engine to search the tagged objects again, and it happens in the same frame as the spawn itself. Between two spawns the answer rarely changes, so nearly all of these searches return what the previous one returned. One search is not expensive, but it buys nothing after the first snake.

Two smaller spots have the same flaw. Run calls GameObject.Find("SnakeContainer") to test whether the container exists and, when it does, calls it again to fetch it. Find matches by name across active objects, so it is the slowest lookup here. Stop calls GetComponent<SnakeController>() once per child to test and once more to call Death, and it does so for all children in one frame. I know that GameDirector calls both Stop and Run, so these belong to the normal flow of the game.

For the target I want to remember the last object found and search only when it no longer qualifies. The obvious alternative is to look it up once in Run. I reject that because the chicken or player may not exist yet at that moment, or may be destroyed and recreated later, and every following snake would then carry a dead reference. Searching on demand keeps today's timing: the question is asked when a snake needs the answer.

The check has to reject everything a fresh search would not return. A destroyed object compares equal to null in Unity, so the null test covers that. FindWithTag only returns active objects, so an inactive one must be dropped too, hence activeInHierarchy. CompareTag covers both an object that has been retagged and a change of stage, since a remembered chicken fails the comparison with "Player". With that, FindTarget needs no reset in Run or Stop, and there is no extra state that could fall out of step.

Take stage 3 with one living chicken and three spawns. Today that is three tag searches; with FindTarget the first snake searches and the other two reuse _target after three cheap checks. If the chicken is destroyed before the third spawn, that spawn searches again and assigns whatever it finds, null included. If there is never a chicken, every spawn still searches and target is still set to null, exactly as now.

One difference can be noticed. If several active objects carry the same tag, a fresh search might pick a different one after another is added, whereas the remembered one stays in use while it qualifies. Unity does not promise which match it returns, so nothing should rest on that choice, and there is probably a single chicken and a single player per stage anyway. That is still worth checking against the stage setup.

In Run, a single Find stored in _snakeContainer, followed by a null test, gives the same result as before: an existing container is taken, otherwise a new one is created. With a container present the searches drop from two to one. I considered keeping the container from an earlier run and skipping Find altogether, but an inactive leftover would then be accepted where Find ignores it today, and Run is not frequent enough to justify that. In Stop, five snakes mean five component lookups instead of ten, and children without a SnakeController are still skipped. I leave the walk over Functions.GetChildren alone, because Death may well alter the container while the loop runs.

A test should pin down the target more than the counts. Two snakes spawned on stage 3 should share the chicken; after it is destroyed or deactivated and another appears, the next snake should aim at the new one; moving to stage 4 should yield the player; and with no tagged object the target should be null. For Stop, a container holding snakes and one plain child should see Death on each snake and no exception.

@@ -19,18 +19,17 @@
         private GameDirector gameDirector;
 
         private GameObject _snakeContainer;
+        // What the latest snake was aimed at. Only FindTarget may read it, since it can be stale.
+        private GameObject _target;
         private bool _stop = false;
 
         public void Run()
         {
             _stop = false;
-            if (!GameObject.Find("SnakeContainer"))
+            _snakeContainer = GameObject.Find("SnakeContainer");
+            if (_snakeContainer == null)
             {
                 _snakeContainer = new GameObject("SnakeContainer");
-            }
-            else
-            {
-                _snakeContainer = GameObject.Find("SnakeContainer");
             }
 
             int difficultyNo = (int)gameDirector.datas.difficulty;
@@ -47,12 +46,26 @@
             {
                 foreach (Transform child in Functions.GetChildren(_snakeContainer.transform))
                 {
-                    if (child.GetComponent<SnakeController>())
+                    var snake = child.GetComponent<SnakeController>();
+                    if (snake != null)
                     {
-                        child.GetComponent<SnakeController>().Death();
+                        snake.Death();
                     }
                 }
             }
+        }
+
+        // Returns an active object with the given tag, or null if there is none. The scene is
+        // searched only when the object used for the previous snake no longer qualifies: it was
+        // destroyed, deactivated or retagged, or the stage now asks for another tag.
+        private GameObject FindTarget(string targetTag)
+        {
+            if (_target == null || !_target.activeInHierarchy || !_target.CompareTag(targetTag))
+            {
+                _target = GameObject.FindWithTag(targetTag);
+            }
+
+            return _target;
         }
 
         private void AddSnake()
@@ -77,11 +90,11 @@
                 // On other stages target keeps its prefab value.
                 if(gameDirector.stageNo == 3)
                 {
-                    snake.target = GameObject.FindWithTag("Chicken");
+                    snake.target = FindTarget("Chicken");
                 }
                 else if (gameDirector.stageNo == 4)
                 {
-                    snake.target = GameObject.FindWithTag("Player");
+                    snake.target = FindTarget("Player");
                 }
                 gameDirector.datas.smallEnemyCount++;
             }
